Running the example against a large model floods the console. Every plate patch of the group gets its own line, and every joint type prints the id of every node that has it. This is useless when all you want to know is how many patches and joints there are. I would like a `--summary` switch that can go anywhere among the arguments. With it, the run should print the patch count with a single element total, and a node count per joint type plus a grand total. Any other argument starting with two dashes should be refused with the usage line and exit code 2.

The program reads its arguments by position only. `args[0]` is the group id, `args[1]` is an optional plot type parsed with `Enum.TryParse`, and `args[2]` is an optional tolerance. Anything after that is ignored. There are two output sections. The thickness-plot section loops over `patches` and prints one line per patch, with the property title, thickness, element count and label coordinates. The joint section groups `model.Nodes` by `JointType` and joins every node id of each group into one line. On a real model the node list alone can run to thousands of ids, so a quick check of the result means scrolling through pages of numbers.

The missing piece is a compact mode. Both sections already hold the numbers it needs. `patches.Count` is printed on the heading line, each patch has `Elements.Count`, each group from `GroupBy` can be counted, and `model.Nodes.Count` is printed after reading. Nothing new has to be computed. The question is only whether to print the detail.

First, how to pass the switch. A fourth positional argument would force the user to also type a plot type and a tolerance just to reach it, and that is awkward for a yes/no choice. A named option that can stand anywhere is better. I split `args` up front. Entries that start with "--" go into `options`, and everything else is reassigned to `args` in its original order. That way the existing positional checks, the `args.Length > 2` tolerance test and `double.Parse(args[2], ...)` all keep working without change. Only the exact text "--summary" turns the mode on. I check this with ordinal `StartsWith` and plain string equality, which matches how case-sensitive the plot-type parsing already is.

A single dash must stay positional. A negative tolerance such as "-0.1" or a negative group id would otherwise be swallowed as an option. That is why the test is for two dashes. Any other "--" argument is treated as a mistake and added to the usage check, so a typo like "--sumary" gives exit code 2 and does not quietly run the full, verbose output. That is a visible change. Today "12 id 0.1 --whatever" runs, because the fourth argument is never looked at. With the new check, the same command prints the usage line. I think refusing is right, because an unknown option almost always means a typo, and the header comment has to say that the exit code 2 now also covers unknown options.

Here are two concrete inputs. With "12 --summary id", the present code takes "--summary" as `args[1]`, `Enum.TryParse` fails, and the run ends with the usage line and 2. With the new lines, `options` is ["--summary"] and `args` is ["12", "id"]. So `groupId` is 12, `plotType` is `id`, the tolerance defaults to 0.05, and the run goes ahead in summary mode. With "12 thickness 0.1", nothing starts with "--", so `args` is unchanged, `summary` is false, and the output is exactly what it is today.

In the patch section, summary mode keeps the existing heading line, which already reports the number of labels. In place of the per-patch loop it prints one line with the total element count across patches, using `patches.Sum(p => p.Elements.Count)` and `patches.Count`. The detailed loop moves unchanged into the `else` branch, so its format strings and the invariant formatting of `T1` stay exactly as they are. I use `Sum` from LINQ, which the file already imports. This probably works because `patches` has a `Count` property and can be enumerated, which suggests a list.

In the joint section, the grouping and the `OrderBy(g => g.Key)` stay as they are, so the types keep their order. Each line becomes either the present id list or "  Type: N nodes" using `type.Count()`. In summary mode a final total line reports `model.Nodes.Count`. That total should equal the sum of the group counts, since every node belongs to exactly one group. A test can check this.

I also pull the usage text into a constant. The same string is needed in the doc comment and in the `WriteLine`, and the option name is used in two comparisons. Naming both avoids the text drifting apart. The constants are private to `Program`, so no other code depends on them. The doc comment's usage line and the file header gain the switch and say what it does.

Other edge cases. "--summary" given twice is harmless, because `Contains` just finds it. An empty argument list, or one holding only "--summary", still fails `args.Length < 1` and prints usage with 2, as today. An invalid tolerance still throws from `double.Parse` as it does now. I leave that alone because it is a separate matter.

A test should check the following. The option is recognised before, between and after the positional arguments. Negative positional values are not taken for options. An unknown "--" argument returns 2. The non-summary output is unchanged line for line. In summary mode, the joint counts add up to the printed total.

@@ -2,8 +2,10 @@
  * Command-line run against FEMAP through FemApplication. It parses a group id, a plot type and an
  * angle tolerance in radians, connects, and reads the whole model. ThicknessPlot then previews
  * labels for the group's plate patches, and one line is printed per patch. Last, it classifies the
- * joint at each node and lists the node ids by joint type. The exit code is 2 for bad arguments, 1
- * for a failed connect, read or plot, and 0 for success.
+ * joint at each node and lists the node ids by joint type. With --summary, which may stand
+ * anywhere among the arguments, the per-patch lines give way to one total and each joint type
+ * shows a node count instead of the node ids. The exit code is 2 for bad arguments or an unknown
+ * option, 1 for a failed connect, read or plot, and 0 for success.
  */
 using System;
 using System.Globalization;
@@ -17,20 +19,33 @@
     /// <summary>
     /// Reads the active model through FemApplication, labels the plate patches of one element
     /// group with ThicknessPlot and classifies every node's joint with JointFinder.
-    /// Usage: FemapExample GROUP_ID [thickness|id|idTitle|idTitleThickness] [TOLERANCE_RAD]
+    /// Usage: FemapExample GROUP_ID [thickness|id|idTitle|idTitleThickness] [TOLERANCE_RAD] [--summary]
+    /// With --summary only counts are printed, not the individual patches and node ids.
     /// </summary>
     internal static class Program
     {
+        private const string SummaryOption = "--summary";
+
+        private const string Usage =
+            "Usage: FemapExample GROUP_ID [thickness|id|idTitle|idTitleThickness] [TOLERANCE_RAD] [--summary]";
+
         private static int Main(string[] args)
         {
+            // Arguments starting with "--" are options and may stand anywhere; the rest keep their
+            // order as positional arguments. A single dash is no option, so "-0.1" stays a value.
+            var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            args = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            bool summary = options.Contains(SummaryOption);
+
             int groupId;
             ThicknessPlotType plotType = ThicknessPlotType.thickness;
             // The plot type defaults to thickness. Enum.TryParse here is case-sensitive, so
-            // "Thickness" is refused and the usage line is printed.
-            if (args.Length < 1 || !int.TryParse(args[0], out groupId) ||
+            // "Thickness" is refused and the usage line is printed. So is any unknown option.
+            if (options.Any(o => o != SummaryOption) ||
+                args.Length < 1 || !int.TryParse(args[0], out groupId) ||
                 (args.Length > 1 && !Enum.TryParse(args[1], out plotType)))
             {
-                Console.WriteLine("Usage: FemapExample GROUP_ID [thickness|id|idTitle|idTitleThickness] [TOLERANCE_RAD]");
+                Console.WriteLine(Usage);
                 return 2;
             }
             // When no tolerance is given, it is 0.05 rad. The invariant culture means a point is
@@ -69,14 +84,23 @@
             var patches = plot.GetPropertyGroups(elementIds);
             Console.WriteLine("Thickness plot ({0}) of group {1}: {2} labels written into group \"ThicknessPlot\".",
                 plotType, groupId, patches.Count);
-            foreach (var patch in patches)
+            if (summary)
             {
-                var property = model.Properties.SubjectById(patch.PropertyId);
-                var at = patch.LabelCoord;
-                // The thickness is formatted with the invariant culture, and the label coordinates
-                // with up to three decimals.
-                Console.WriteLine("  property {0} (t = {1}): {2} elements, label at ({3:0.###}, {4:0.###}, {5:0.###})",
-                    property.IdTitle, property.T1.ToString(CultureInfo.InvariantCulture), patch.Elements.Count, at.X, at.Y, at.Z);
+                // Summary: one total instead of a line per patch.
+                Console.WriteLine("  {0} elements in {1} patches.",
+                    patches.Sum(p => p.Elements.Count), patches.Count);
+            }
+            else
+            {
+                foreach (var patch in patches)
+                {
+                    var property = model.Properties.SubjectById(patch.PropertyId);
+                    var at = patch.LabelCoord;
+                    // The thickness is formatted with the invariant culture, and the label coordinates
+                    // with up to three decimals.
+                    Console.WriteLine("  property {0} (t = {1}): {2} elements, label at ({3:0.###}, {4:0.###}, {5:0.###})",
+                        property.IdTitle, property.T1.ToString(CultureInfo.InvariantCulture), patch.Elements.Count, at.X, at.Y, at.Z);
+                }
             }
 
             // Joint classification of every node.
@@ -84,10 +108,21 @@
             model.JointFinder.FindAllJoints(true);
             Console.WriteLine("Joints:");
             // One line per joint type, ordered by the JointType value. Each line lists the ids of
-            // every node with that type.
+            // every node with that type, or in summary mode only their number, followed by a total.
             foreach (var type in model.Nodes.GroupBy(n => n.JointType).OrderBy(g => g.Key))
             {
-                Console.WriteLine("  {0}: nodes {1}", type.Key, string.Join(", ", type.Select(n => n.ID)));
+                if (summary)
+                {
+                    Console.WriteLine("  {0}: {1} nodes", type.Key, type.Count());
+                }
+                else
+                {
+                    Console.WriteLine("  {0}: nodes {1}", type.Key, string.Join(", ", type.Select(n => n.ID)));
+                }
+            }
+            if (summary)
+            {
+                Console.WriteLine("  total: {0} nodes", model.Nodes.Count);
             }
             return 0;
         }
